Side zones end the run two seconds after each hit, and nothing can stop that. Every extra side hit schedules another failure, so the game-over handler can run several times. It also runs again if the fall timer has already ended the run. The rider gets no warning that the run is about to end.

Wanted:
- a side hit starts a single countdown, whose length can be set in the editor;
- the run is reported failed only once;
- an optional on-screen warning shows the seconds left;
- an opt-in setting lets the rider cancel the failure by landing on ground in time.

With the setting off, a single side hit still ends the run after two seconds.

Today a "sides" trigger logs a line and calls Invoke("GameFailed", 2). The comment above it says nothing cancels the call. GameFailed sets the static gameFailed and calls GamePlayHandler.GameFail(). It never checks whether the run has already failed. The fall branch in Update also sets gameFailed and calls GameFail() itself once the timer goes past 7.

That leaves three gaps. First, each side contact schedules its own GameFailed, so two hits mean two GameFail() calls. Second, a run that ends through the fall timer can still be failed again by a side hit that was already pending. Third, the player gets no feedback and no way out: even after landing on an "obsorver" trigger, which restores the bike and pedal scripts, the run still ends. Scraping a side wall on a track with walls on both sides often means several trigger entries in quick succession, so the stacking is a realistic case, not a corner one.

I want one pending side failure at a time, and a GameFailed that reports only once. I also want an optional recovery rule and an optional warning that counts down. The delay becomes a public field that defaults to 2, so scenes that never touch it keep the current timing. The recovery switch defaults to off, so the present "a side hit always ends the run" rule stays unless a level designer asks for leniency. The warning object and its text are optional references, and every use is guarded against them being unassigned. That way existing scenes, and code that builds the bike by calling AddComponent<ChecKGrounded>() without setting any of these, behave as before.

For the countdown I could keep Invoke and pair it with CancelInvoke("GameFailed") on recovery. I would still need a pending flag to stop stacking, though, and a countdown label needs the remaining time every frame, which Invoke does not expose. So I move the countdown into Update, in the same style as the fall timer beside it. A sideFailPending flag and a sideFailTimer set to sideFailDelay on the hit are decremented by Time.deltaTime. GameFailed is called when the timer reaches 0 or below.

Time.deltaTime is scaled time, and Invoke also runs on scaled time. So the 0.3 slow-down from a "pause" trigger stretches the countdown exactly as it stretches the pending Invoke now. At a time scale of 0.3, a delay of 2 still takes about 6.7 real seconds, the same as before.

The "sides" branch starts a countdown only when none is pending and the run has not failed yet. A further contact during the countdown does nothing new: it neither restarts nor extends the timer, so the first hit sets the deadline. Restarting on each hit would let a rider who keeps grinding the wall postpone the failure indefinitely, which seems wrong.

GameFailed first clears the pending state and hides the warning through a small ClearSideFail helper. It then returns early if gameFailed is already true, and only otherwise sets the flag and calls GameFail(). I keep the method name GameFailed, since it is the natural entry point and other code may probably still refer to it by name. The fall-timer branch in Update also calls ClearSideFail before it reports the failure. Otherwise a warning raised just before the fall timer expired would stay on screen over the end screen. The countdown block itself is gated on !gameFailed, so it stops counting once any failure has been reported.

Recovery goes into the "obsorver" branch, next to the other state it already restores: timer, isFalling, jumpPressed and the stunt button. If a side failure is pending and sideHitRecovery is set, the branch calls ClearSideFail and the run continues. With the switch off, the branch leaves the pending failure alone, which matches today.

Start already resets the per-run flags and the fall timer, partly because isFalling, setLose and gameFailed are static and survive scene reloads. I add sideFailPending, sideFailTimer and hiding the warning object to that reset, so a reloaded scene never starts with a leftover warning. setLose is untouched by all of this. GameEnd reads it, and the test that asserts it is false after setup still holds.

The warning text shows whole seconds rounded up, Mathf.Ceil(Mathf.Max(sideFailTimer, 0)). With 1.3 seconds left it reads 2, and on the last frame it reads 0 rather than a negative number. Rounding up avoids showing 0 while time still remains, which would look like the run should already be over. The text is updated only while a countdown is running. The label is expected to sit inside the warning object, which is hidden the rest of the time.

Example one: with the defaults, the rider touches a side zone at t = 0 and again at t = 0.5. Today that schedules GameFailed for t = 2 and t = 2.5, so GameFail() runs twice and the game-over logic fires twice. With the new lines, only the first hit starts the countdown. The run fails on the first frame where sideFailTimer drops to 0 or below, about t = 2, and GameFail() runs once.

Example two: sideHitRecovery is on, the rider hits a side zone at t = 0 and reaches an "obsorver" trigger at t = 1.2. Today the run still ends at t = 2. With the new lines, the pending failure is cleared at t = 1.2, the warning disappears, and scoring continues because gameFailed never becomes true. With the switch off, the same sequence ends the run at about t = 2, exactly as it does now.

Frame alignment shifts slightly. Invoke fires on the first frame after two seconds of scaled time have passed. The Update countdown fails on the first frame where the remaining time is at or below zero. Both land on the same frame to within one frame, which is not noticeable in play. If the fall timer fails first, ClearSideFail drops the pending side failure, and the guard in GameFailed covers any remaining path.

The header comment says side zones end the run after 2 seconds, and the comment in the "sides" branch says nothing cancels the call. Both become false, so I rewrite them. They now describe the configurable delay, the single countdown and the opt-in recovery.

A test should pin down four things. Two side entries within the delay produce one GameFail() call. A side entry followed by an "obsorver" entry with recovery on leaves gameFailed false after the delay. The same sequence with recovery off fails. A fall-timer failure while a side countdown is pending reports failure once and hides the warning.

@@ -1,7 +1,8 @@
 /*
  * Runs the bicycle level's state from the tags of triggers the rider passes. Ground markers
  * restore control, fall zones hand the bike to physics and start a 7 second fail timer, jump zones
- * arm the jump button, and side zones end the run after 2 seconds. It also turns UI steering flags
+ * arm the jump button, and side zones start a single countdown (2 seconds by default) that ends the
+ * run unless recovery is allowed and the rider lands first. It also turns UI steering flags
  * into sideways forces each physics step and counts score over time. Once the run has failed, it
  * settles high score and cash a single time. The static isFalling, setLose and gameFailed are
  * shared across scripts and scene reloads, so Start resets them.
@@ -46,6 +47,18 @@
 
     public GameObject jumpButton;
     public GameObject stuntButton;
+
+    #region SideHitVariables
+    // Seconds of scaled time between a side hit and the failure it causes.
+    public float sideFailDelay = 2;
+    // When set, reaching an "obsorver" trigger before the countdown ends cancels the failure.
+    public bool sideHitRecovery;
+    // Optional warning shown while a side failure is pending, and its seconds-left label.
+    public GameObject sideWarning;
+    public Text sideWarningText;
+    bool sideFailPending;
+    float sideFailTimer;
+    #endregion
 
     void Awake()
     {
@@ -66,6 +79,12 @@
         stuntButton.SetActive(false);
         playerScore.text = string.Empty;
         calcScores = true;
+        sideFailPending = false;
+        sideFailTimer = 0;
+        if (sideWarning != null)
+        {
+            sideWarning.SetActive(false);
+        }
     }
 
     void FixedUpdate()
@@ -100,8 +119,24 @@
             {
                 gameFailed = true;
                 Debug.Log("Gamefailed");
+                ClearSideFail();
                 FindObjectOfType<GamePlayHandler>().GameFail();
 
+            }
+        }
+
+        if (sideFailPending && !gameFailed)
+        {
+            // Counted in scaled time like the fall timer, so the 0.3 slow-down from a "pause"
+            // trigger stretches it too. The label shows whole seconds left, rounded up.
+            sideFailTimer -= Time.deltaTime;
+            if (sideWarningText != null)
+            {
+                sideWarningText.text = Mathf.Ceil(Mathf.Max(sideFailTimer, 0)).ToString();
+            }
+            if (sideFailTimer <= 0)
+            {
+                GameFailed();
             }
         }
 
@@ -176,6 +211,11 @@
             isFalling = false;
             jumpPressed = false;
             stuntButton.SetActive(false);
+            // A landing in time also cancels a pending side failure when recovery is allowed.
+            if (sideFailPending && sideHitRecovery)
+            {
+                ClearSideFail();
+            }
         }
 
         if (trigger.transform.tag == ("fall"))
@@ -213,8 +253,18 @@
         if (trigger.transform.tag == ("sides"))
         {
             Debug.Log("sides");
-            // Side hits end the run after 2 seconds; nothing here cancels the call.
-            Invoke("GameFailed", 2);
+            // Side hits end the run after sideFailDelay seconds. Further hits while a countdown is
+            // pending do not start another one; with sideHitRecovery set, an "obsorver" trigger
+            // reached in time cancels it.
+            if (!sideFailPending && !gameFailed)
+            {
+                sideFailPending = true;
+                sideFailTimer = sideFailDelay;
+                if (sideWarning != null)
+                {
+                    sideWarning.SetActive(true);
+                }
+            }
         }
 
     }
@@ -222,8 +272,24 @@
 
     void GameFailed()
     {
+        ClearSideFail();
+        // The fall timer may already have ended the run; report the failure only once.
+        if (gameFailed)
+        {
+            return;
+        }
         gameFailed = true;
         FindObjectOfType<GamePlayHandler>().GameFail();
+    }
+
+    void ClearSideFail()
+    {
+        sideFailPending = false;
+        sideFailTimer = 0;
+        if (sideWarning != null)
+        {
+            sideWarning.SetActive(false);
+        }
     }
 
     public void PullDownForce()
